BuildRadialSupport hides its own failures. If a tier cannot be capped, or its edge surface cannot be created, the caller may still get true, with a null in the list or a tier missing from the merged prong; in other cases it throws, or returns false with a half-filled list. None of this tells the user anything.

A tier that cannot be made should give false, an empty list and a Rhino command-line message saying which tier failed and why. If only the final union fails, keep returning the separate solids with true, but tell the user. Successful builds must not change.

The return value of BuildRadialSupport ought to say whether the prong in ListOut is complete, and today it does not. It returns false only when an outline fails to join into one curve. Every other way a tier can go wrong ends in true, in a null reference exception, or in a tier that quietly disappears. I want one rule: true means every tier is there, and false means the list is empty and the user has been told why.

The bottom tier in solid mode shows the problem first. Each copy is capped inside the loop, and a null from CapPlanarHoles is skipped. The angle advances only on success, so the prong simply has fewer arms than nSufficientTOothFigers asks for. Every copy is a duplicate of the same extBase, so a profile that cannot be capped will most likely fail for all of them, and carrying on gains nothing. Ending the build at the first null is the honest response.

The same branch calls extBase.Translate straight after Surface.CreateExtrusion, which can return null. In the filled branch, breEdge.DuplicateBrep does the same with the result of Brep.CreateEdgeSurface. Either null becomes an exception from a method whose signature promises a bool. Both need a check before first use, and so do the two ext surfaces of the upper tiers, which are translated in the same unguarded way.

The upper tiers fail more quietly. Their results go straight into ListOut, null or not. Take capedBottom false and two teeth, with the third tier's capping returning null. ListOut then holds four entries: two bottom copies, the middle tier and a null. The filter before the union drops the null, the union receives three pieces, and if it succeeds the caller gets true and a prong without its top. With the new check, FindIndex returns 3, which is Count - 1, so the message names the top tier, the list is emptied and the result is false.

With capedBottom true there is no union to filter anything. If the middle edge surface comes back null with two teeth, today's list has a null at index 2 and the method still returns true, so the caller probably trips over it later when drawing or baking. Under the new lines index 2 equals Count - 2, the message names the middle tier, and the caller gets false with an empty list.

I considered guarding each upper tier's Add separately, but one check after the third tier covers both modes and both upper tiers, and position in the list is enough to name the tier because the last two entries are always the middle and the top. Counting from the end also avoids relying on the number of teeth. In solid mode the check uses the IsSolid and IsValid conditions that the union filter uses now, so any piece the filter would have silently discarded becomes a reported failure. For filled surfaces I test only for null: they are not meant to be solid, and rejecting an invalid patch that is accepted today would go beyond the need.

Once that check has passed, the filter has nothing left to remove, so lResults can be a plain copy of ListOut. It has to remain a copy, because the finally block clears lResults, and when the union fails ListOut must still hold the separate solids.

A failed union is a different case from a failed tier. All the pieces exist and are sound; they are just not merged. Returning false there would take usable geometry away from callers who get it today, so I keep true and the separate solids and only add a message. An empty result array deserves the same treatment: at present it is not null, so it replaces ListOut with an empty list while the method returns true. Requiring a Length above zero closes that gap.

For reporting I use RhinoApp.WriteLine, since the class already works against the active Rhino document and the command line is where a Rhino user looks for this. An extra out parameter for the reason would alter the signature for every caller, and throwing would break the bool contract. A small private method that clears the list, writes the reason and returns false lets each failure stay a single return statement, and it also fixes the second-tier and third-tier join failures, which currently leave earlier pieces in the list.

Tests should pin the contract rather than the wording. A normal build in each mode should return true with no null entries, and in filled mode with two teeth it should give four pieces. A failing input, perhaps a depth of zero in solid mode if CreateExtrusion rejects a zero vector as I expect, should return false with an empty list and no exception. A forced union failure is harder to arrange, but there the separate solids should survive with true.

@@ -176,7 +176,7 @@
             // is returned.
             if (eBase == null || eBase.Length != 1)
             {
-                return false;
+                return FailRadialSupport(ListOut, "the bottom tier outline does not join into one curve");
             }
             Curve curve_Base = eBase[0];
 
@@ -190,11 +190,14 @@
             {
                 // The extruded profile is open at its ends until it is capped inside the loop.
                 Surface extBase = Surface.CreateExtrusion(curve_Base, ceterBasedepth);
+                if (extBase == null)
+                {
+                    return FailRadialSupport(ListOut, "the bottom tier could not be extruded");
+                }
                 extBase.Translate(-ceterBasedepth / 2.0);
                 for (int i = 0; i < nSufficientTOothFigers; i++)
                 {
-                    // The angle only advances when capping succeeds, so a skipped copy leaves the
-                    // next one at the same angle.
+                    // All copies share one profile, so a copy that cannot be capped ends the build.
                     Brep solidBase = (extBase.Duplicate() as Surface).ToBrep().CapPlanarHoles(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
                     if (solidBase != null)
                     {
@@ -202,6 +205,10 @@
                         ListOut.Add(solidBase);
                         nCurVeAngle = nCurVeAngle + nQuayDoc;
                     }
+                    else
+                    {
+                        return FailRadialSupport(ListOut, "the bottom tier could not be capped");
+                    }
                 }
             }
             else
@@ -209,6 +216,10 @@
                 // In this mode the tier is a single planar patch bounded by the four lines, not a
                 // solid. It is rotated into each copy the same way.
                 Brep breEdge = Brep.CreateEdgeSurface(curvesToothfigersStart);
+                if (breEdge == null)
+                {
+                    return FailRadialSupport(ListOut, "the bottom tier could not be filled");
+                }
                 for (int i = 0; i < nSufficientTOothFigers; i++)
                 {
                     Brep solidBase = breEdge.DuplicateBrep();
@@ -243,14 +254,17 @@
             if (!capedBottom)
             {
                 Curve[] e = Curve.JoinCurves(curvesToothfigers);
-                // A failure here returns false, but ListOut already holds the bottom-tier pieces.
                 if (e == null || e.Length != 1)
                 {
-                    return false;
+                    return FailRadialSupport(ListOut, "the middle tier outline does not join into one curve");
                 }
                 Curve curve = e[0];
 
                 Surface ext = Surface.CreateExtrusion(curve, ceterBasedepth);
+                if (ext == null)
+                {
+                    return FailRadialSupport(ListOut, "the middle tier could not be extruded");
+                }
                 ext.Translate(-ceterBasedepth / 2.0);
                 // The upper tiers are added once, unrotated, in the plane at zero degrees.
                 ListOut.Add(ext.ToBrep().CapPlanarHoles(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance));
@@ -282,11 +296,15 @@
                 Curve[] e = Curve.JoinCurves(curvedh);
                 if (e == null || e.Length != 1)
                 {
-                    return false;
+                    return FailRadialSupport(ListOut, "the top tier outline does not join into one curve");
                 }
                 Curve curve = e[0];
 
                 Surface ext = Surface.CreateExtrusion(curve, ceterBasedepth);
+                if (ext == null)
+                {
+                    return FailRadialSupport(ListOut, "the top tier could not be extruded");
+                }
                 ext.Translate(-ceterBasedepth / 2.0);
                 ListOut.Add(ext.ToBrep().CapPlanarHoles(RhinoDoc.ActiveDoc.ModelAbsoluteTolerance));
             }
@@ -295,24 +313,32 @@
                 ListOut.Add(Brep.CreateEdgeSurface(curvedh));
             }
 
+            // The last two entries are the middle and top tiers; everything before is the bottom.
+            int nFailed = ListOut.FindIndex(c => c == null || (!capedBottom && !(c.IsSolid && c.IsValid)));
+            if (nFailed >= 0)
+            {
+                string sTier = nFailed == ListOut.Count - 1 ? "top" : (nFailed == ListOut.Count - 2 ? "middle" : "bottom");
+                return FailRadialSupport(ListOut, "the " + sTier + " tier could not be filled or closed into a valid solid");
+            }
+
             //c. Union nếu không Cap--------------------------------------------------
             if (!capedBottom)
             {
-                // Only valid solid pieces go into the union, which drops nulls from failed
-                // capping.
-                List<Brep> lResults = new List<Brep>();
-                if (ListOut.Any())
-                    lResults.AddRange(ListOut.Where(c => c != null && c.IsSolid && c.IsValid));
+                // Every piece was checked above, so all of them go into the union.
+                List<Brep> lResults = new List<Brep>(ListOut);
 
                 try
                 {
-                    // If the union returns null, ListOut keeps the separate pieces, including any
-                    // that are not solid.
+                    // If the union returns nothing, ListOut keeps the separate solids.
                     var intersection = Brep.CreateBooleanUnion(lResults, RhinoDoc.ActiveDoc.ModelAbsoluteTolerance);
-                    if (intersection != null)
+                    if (intersection != null && intersection.Length > 0)
                     {
                         ListOut = new List<Brep>(intersection.ToList());
                     }
+                    else
+                    {
+                        RhinoApp.WriteLine("Radial support: the tiers could not be merged and are kept as separate solids.");
+                    }
                 }
                 finally
                 {
@@ -321,8 +347,19 @@
                 }
             }
 
-            // True is returned even when the union failed or edge surfaces came back null.
+            // True is returned even when the union failed; ListOut then holds the separate solids.
             return true;
+        }
+
+        /// <summary>
+        /// Empties the list, writes the reason to the Rhino command line and returns false, so a
+        /// failed build never hands back part of a prong.
+        /// </summary>
+        static bool FailRadialSupport(List<Brep> pieces, string reason)
+        {
+            pieces.Clear();
+            RhinoApp.WriteLine("Radial support was not built: " + reason + ".");
+            return false;
         }
     }
 }
